Particle effects always draw each live particle in a random colour from a fixed seven-entry palette, chosen afresh on every draw. The base class also samples a colour for every particle from the particle colours texture it is given, but that colour never reaches the screen. An effect that wants its own look therefore cannot get one. Callers should be able to choose, per effect, between the current flickering palette and a steady colour taken from the colour texture. Existing effects should keep today's look unless they opt in.

At construction, `Init` reads the whole particle colours texture into `colorMap` and gives every slot a colour at `colors[i]`. The pick uses a random row and column, indexed as `y * Width + x`. `Draw` ignores that array. For each index between `endOfDeadParticlesIndex` and `endOfLiveParticlesIndex` it draws a 2×2 rectangle tinted with `possibleColors[level.Random.Next(possibleColors.Length)]`. So the colour texture passed to the constructor only changes which numbers `level.Random` produces afterwards. Every effect looks like a blue shimmer whatever texture it was built with. Subclasses can reach `colors` because it is protected, but nothing in the base draw path reads it. A subclass probably cannot change what is drawn without copying the draw loop, and `Draw` is not virtual.

What I want is a per-effect colour mode with two values. One keeps the current flickering palette. The other draws each particle in the colour it already holds in `colors`. I'll nest a small enum, `ParticleColorMode`, in `ParticleEffect` with the members `Flicker` and `Sampled`. Its backing field defaults to `Flicker`. A public `ColorMode` property reads and sets it, and there is a constructor overload that takes the mode as a seventh argument. The existing six-argument constructor stays exactly as it is. The `Level` code that keeps effects in `ParticleEffects`, and the test that reflects into `levelEndingEffects` as a `List<ParticleEffect>`, probably construct effects through subclasses such as `ParticleExplosion`. These callers keep compiling, and they keep drawing the way they do today.

I considered a plain `bool` such as "use texture colours". An enum reads better at the call site and leaves room for more modes later. I also considered putting the choice into `ParticleSettings`. That type is defined elsewhere, and the settings it carries are probably shared ranges for life and counts rather than per-instance look. Adding a field there would reach beyond this class. Storing the mode on the effect keeps the change local. A setter also lets a caller switch the mode after construction, which a settings-only approach would not allow.

The overload chains to the existing constructor with `: this(...)` and then assigns the mode through the property. So `Init` still runs first and fills `colors` exactly as now. Chaining also means the random draws for life, batch size, total count and round time happen in the same order as before. The mode has no influence on anything sampled at construction.

The setter checks `Enum.IsDefined(typeof(ParticleColorMode), value)` and throws `ArgumentOutOfRangeException` for anything else, such as a cast integer like 5. Without that check an undefined value would quietly fall into the flicker branch of `Draw`, because the branch compares only against `Sampled`, and that would hide the mistake. `System` is already imported, so `Enum` and the exception type need no new using.

In `Draw`, the tint becomes a local. In `Sampled` mode it is `colors[i]`, otherwise `possibleColors[level.Random.Next(possibleColors.Length)]`. The rectangle stays at the truncated position and stays 2×2. In `Flicker` mode the draw is identical to today, including one call to `level.Random.Next` per live particle per draw. In `Sampled` mode the draw stops calling `level.Random` altogether. Since the generator is shared through `Level`, anything that relies on a fixed sequence of draws will see a different sequence once an effect opts in. Effects that do not opt in consume exactly what they do now.

Take a colour texture 4 pixels wide and 2 high. Suppose `Init` happens to draw row 1 and column 3 for particle 0, so it gets `colorMap[1 * 4 + 3]`, which is `colorMap[7]`. Today that particle appears in, say, `Color.Blue` on one frame and `Color.DeepSkyBlue` on the next, whatever `level.Random` returns. In `Sampled` mode it appears in `colorMap[7]` on every frame, from release until retirement. With a single-pixel texture in `Sampled` mode, every particle shares that one colour. In `Flicker` mode the result is the same shimmer as now.

There are a few edge cases. Pixels with zero alpha in the colour texture produce invisible particles in `Sampled` mode, which is what sampling that texture honestly means, so I leave it alone. Switching modes mid-effect is safe because `Draw` decides per call and `colors` never changes after `Init`, unless a subclass writes to it. That case is also fine, and arguably better: a subclass that edits `colors[i]` in its `Update` will now see the change on screen in `Sampled` mode. The `IsDead` property and the batch release and retirement in `Update` are untouched, so the sliding window behaves as before.

Comments need care. The header comment gains a sentence saying live particles either flicker through a fixed palette or keep their sampled colour, depending on the colour mode. The comment above the draw call currently says a fresh random colour is picked on every draw. That is no longer true in `Sampled` mode, so it has to describe both cases. In `Init` I'll add a short note that the colour assigned there is what `Draw` uses in `Sampled` mode. The existing remark about `GetData` row order stays accurate.

Tests should pin down several behaviours. A freshly built effect reports `ParticleColorMode.Flicker`. The seven-argument constructor stores the mode it is given. Setting `(ParticleColorMode)5` throws `ArgumentOutOfRangeException` and leaves the previous mode in place. A drawing test would need a `SpriteBatch` and a graphics device, so it is easier to test the random stream instead. After releasing particles, drawing in `Sampled` mode should leave `level.Random` at the same point as a generator seeded identically that never drew. Drawing in `Flicker` mode should advance it by one value per live particle.

@@ -3,7 +3,8 @@
  * endOfDeadParticlesIndex and endOfLiveParticlesIndex are alive; they are drawn here and moved by
  * subclasses. The constructor draws lifetime, batch size, total count and batch interval from the
  * settings, then fills every slot. Each Update releases at most one batch, and after the lifetime
- * ends it retires the oldest batch too.
+ * ends it retires the oldest batch too. Live particles either flicker through a fixed palette or
+ * keep the colour sampled for them from the particle colours texture, depending on the colour mode.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -40,11 +41,41 @@
 
         private Color[] possibleColors = { Color.AliceBlue, Color.BlueViolet, Color.Blue, Color.CadetBlue, Color.CornflowerBlue, Color.MediumSlateBlue, Color.DeepSkyBlue };
 
+        private ParticleColorMode colorMode = ParticleColorMode.Flicker;
+
+        /// <summary>
+        /// How live particles are coloured when drawn. Flicker picks a fresh colour from the
+        /// built-in palette on every draw; Sampled keeps the colour each particle took from the
+        /// particle colours texture when the effect was created.
+        /// </summary>
+        public enum ParticleColorMode
+        {
+            Flicker,
+            Sampled
+        }
+
         /// <summary>
         /// True once the dead end reaches the array length, which means every particle has been
         /// released and retired.
         /// </summary>
         public bool IsDead { get { return endOfDeadParticlesIndex == maxParticles; } }
+
+        /// <summary>
+        /// The colour mode used by Draw. Defaults to Flicker and may be changed at any time.
+        /// </summary>
+        public ParticleColorMode ColorMode
+        {
+            get { return colorMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ParticleColorMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                colorMode = value;
+            }
+        }
 
         public ParticleEffect(Vector2 position, ParticleSettings settings, Effect effect, Texture2D particleTexture, Texture2D particleColorsTexture, Level level)
         {
@@ -63,6 +94,12 @@
             roundTime = level.Random.Next(settings.minRoundTime, settings.maxRoundTime);
 
             Init();
+        }
+
+        public ParticleEffect(Vector2 position, ParticleSettings settings, Effect effect, Texture2D particleTexture, Texture2D particleColorsTexture, Level level, ParticleColorMode colorMode)
+            : this(position, settings, effect, particleTexture, particleColorsTexture, level)
+        {
+            this.ColorMode = colorMode;
         }
 
         private void Init()
@@ -89,6 +126,7 @@
                 // random factor of up to 250.
                 velocities[i].Y = -Math.Abs(dir.Y * 500);
 
+                // This sampled colour is what Draw uses in the Sampled colour mode.
                 colors[i] = colorMap[(level.Random.Next(particleColorsTexture.Height) * particleColorsTexture.Width + level.Random.Next(particleColorsTexture.Width))];
             }
         }
@@ -142,9 +180,13 @@
             {
                 for (int i = endOfDeadParticlesIndex; i < endOfLiveParticlesIndex; i++)
                 {
-                    // Each live particle is drawn as a 2×2 rectangle at its truncated position,
-                    // with a fresh random colour from possibleColors on every draw.
-                    spriteBatch.Draw(particleTexture, new Rectangle((int)points[i].X, (int)points[i].Y, 2, 2), possibleColors[level.Random.Next(possibleColors.Length)]);
+                    // Each live particle is drawn as a 2×2 rectangle at its truncated position. In
+                    // the Sampled mode it keeps its own colour; otherwise a fresh random colour is
+                    // taken from possibleColors on every draw.
+                    Color color = colorMode == ParticleColorMode.Sampled
+                        ? colors[i]
+                        : possibleColors[level.Random.Next(possibleColors.Length)];
+                    spriteBatch.Draw(particleTexture, new Rectangle((int)points[i].X, (int)points[i].Y, 2, 2), color);
                 }
             }
         }
